The map screen's zoom calculation asks the device for its location a second time. Initialize already finds the map center and then starts a fire-and-forget step that queries the locator again, with its own 10-second wait. That step can size the zoom around a different point than the one the map is centered on, and it can change ZoomLevel after Initialize has returned. The distance and zoom helpers also repeat the same latitude and longitude plumbing. The zoom should be fitted around the center the screen actually uses and be settled when initialization finishes, with simpler distance code.

Today Initialize loads the delivery, geocodes the stops, and sets MapCenter from CenterMap. Then it calls BuildMapBounds without awaiting it. BuildMapBounds is an async void method whose first act is another call to CenterMap. That means a second round of setting DesiredAccuracy and calling GetPositionAsync with a 10-second timeout, followed by the same fallback to the first geocoded stop. Only after that does it measure the farthest stop and set ZoomLevel. The comment above the call already admits both costs: ZoomLevel may change after Initialize has returned, and the locator is asked twice.

The two CenterMap calls are meant to produce the same point, but nothing makes them do so. If the first GetPositionAsync times out and the second succeeds, MapCenter is the first stop while the zoom is fitted around the device. The opposite can also happen. A device that moves between the two calls gives two slightly different points. In every case the view shows a center and a zoom computed from different assumptions, and the user waits up to twice as long on the locator for no gain.

The unawaited async void has a second awkwardness. Any exception thrown while BuildMapBounds measures distances escapes the try/catch in Initialize, because that try block has already finished by the time the continuation runs. An exception in an async void method goes to the synchronization context and does not reach the caller. The rest of Initialize swallows errors on purpose through its empty catch, so the zoom step is the only part that behaves differently.

The fix I want is to compute the zoom from MapCenter once it is known, synchronously and inside the same try block. BuildMapBounds becomes a plain void method that takes the center as an argument. It returns early when the center is null and otherwise sets ZoomLevel from the farthest geocoded stop. Initialize calls it with MapCenter straight after CenterMap. I keep the name BuildMapBounds because it is private and the header comment of the class already describes it as the step that sets ZoomLevel from the farthest stop. That description stays true.

I also considered keeping BuildMapBounds async and simply awaiting it. That would fix the timing but still query the locator twice and could still disagree with MapCenter, so it only solves half the problem. Another option is to cache the device position in a field and let CenterMap return the cached value on the second call. That adds state for a value that Initialize already holds in MapCenter. Passing MapCenter in is the simplest option, and the zoom then follows the displayed center by construction.

The next piece is MinimumZoomLevel. It runs two loops over 18 levels. The first fills the _zoomDistances field with a reference distance for each level. The second looks for the first level whose reference distance is smaller than the given distance, and the code then turns -1 into 18. The field exists only to carry values from one loop to the other and is refilled on every call. I can fold both loops into one: compute the reference distance for level i and return i as soon as the distance exceeds it. If no level qualifies, return the count. The field then has no purpose, and I replace it with a named constant for the 18 that the loop bound and the fallback share.

The order of checks stays the same. Level i is still the first index where distance > reference. The reference for each level is still computed from the same degrees expression, 360 / 2^(i+1), added to both latitude and longitude. Returning early skips the reference distances for higher levels, but the old code never used them once a match was found. The array was private and read nowhere else, so nothing outside the method could notice the difference.

There is more duplication in how distances are called. Every call spells out four latitude and longitude arguments taken from two Position objects. BuildMapBounds does this for each stop, and MinimumZoomLevel does it for the offset point. I add a small private overload that takes two Position values and forwards to DistanceFromLatLonInKm, so callers pass positions directly. In MinimumZoomLevel the offset point becomes a new Position built with the same object-initializer style that CenterMap already uses.

Both call sites wrap the haversine result in Math.Abs, and that wrapper does nothing. The existing comment in DistanceFromLatLonInKm says c is a central angle and R * c runs from 0 upward. c is 2 * Atan2 of a square root (never negative) against another square root, so it cannot be negative. When rounding pushes a past 0 or 1, a square root yields NaN, and Math.Abs of NaN is still NaN. The comparison distance > NaN is false either way. So dropping Math.Abs changes no result, including the degenerate ones.

Here are two concrete cases. First, a delivery where the device location fails both times and the only geocoded stop becomes the center. The farthest distance from that stop to itself is 0. No reference distance is below 0, so the result is 18 under both the old and new code. The difference is timing: with the new code ZoomLevel is 18 by the time Initialize returns, instead of some time later after a second locator timeout of up to 10 seconds. Second, a run where the first locator call fails but a second would have succeeded. The old code centers on the first stop and zooms around the device. The new code centers and zooms around the first stop, which is what the user actually sees.

Edge cases stay as they were. If MapCenter is null because there is no device position and no geocoded stop, BuildMapBounds returns without touching ZoomLevel, just as the old null check did. If GeocodedStopLocations is empty but the device position is known, the farthest distance stays 0 and the level is 18, as before. GeocodeStops always returns a list, never null, so GeocodedStopLocations is set to a list before BuildMapBounds reads it.

Callers can notice two differences, and the task names the first. ZoomLevel is now final when Initialize completes, where before it could be raised later through PropertyChanged. An exception during zoom fitting is now swallowed by the catch in Initialize like the earlier steps, instead of escaping an async void. The navigation parameters, ViewStopsCommand, the Parameters class and the public CenterMap and GeocodeStops methods do not change. The callers that navigate with Company, Route, ShipDate and AllowViewButton and read the return value keep working unchanged.

The comment above the call in Initialize becomes false and has to be replaced with one that explains the zoom is fitted around the center just found. The comments inside MinimumZoomLevel about the halving span and about returning 18 still apply, so I carry them over and point the latter at the constant. The "stays 0 when there are no geocoded stops" note moves with the farthest-distance loop.

A test should pin down four things. MinimumZoomLevel returns the same index as before for a range of distances around one fixed position, including 0, which should give 18. BuildMapBounds leaves ZoomLevel untouched for a null center. After Initialize finishes with a stubbed locator that fails and one geocoded stop, ZoomLevel is already 18. With a counting locator stub, Initialize should query the position exactly once.

@@ -46,10 +46,10 @@
 		private bool _showViewStopsButton;
 
 		/// <summary>
-		/// Holds one distance in km for each zoom level from 0 to 17, refilled on every
-		/// MinimumZoomLevel call.
-		/// </summary>
-		private readonly double[] _zoomDistances = new double[18];
+		/// Number of zoom levels MinimumZoomLevel checks (0 to 17); also the level it returns when
+		/// no level's reference distance is below the farthest stop.
+		/// </summary>
+		private const int ZoomLevelCount = 18;
 		private readonly IGeolocator locator = CrossGeolocator.Current;
 		private class MapSpan
 		{
@@ -85,9 +85,9 @@
 				GeocodedStopLocations = await GeocodeStops();
 				MapCenter = await CenterMap();
 
-				// Runs without being awaited, so ZoomLevel may change after Initialize has
-				// returned; it asks the locator for the position a second time.
-				BuildMapBounds();
+				// Fits the zoom around the center just found, so the locator is asked only once
+				// and ZoomLevel is settled before Initialize returns.
+				BuildMapBounds(MapCenter);
 			}
 			catch
 			{
@@ -155,52 +155,50 @@
 			var mapCenterPosition = currentLocation ?? (GeocodedStopLocations.Count > 0 ? GeocodedStopLocations[0].Position : null);
 			return mapCenterPosition;
 		}
-		private async void BuildMapBounds()
-		{
-			// get current position
-			var currentPosition = await CenterMap();
-			if (currentPosition != null)
-			{
-				// get farthest distance between current position and stops
-				double farthestDistance = 0;
-				foreach (var location in GeocodedStopLocations)
-				{
-					// Stays 0 when there are no geocoded stops.
-					farthestDistance = Math.Max(farthestDistance, Math.Abs(DistanceFromLatLonInKm(currentPosition.Latitude, currentPosition.Longitude, location.Position.Latitude, location.Position.Longitude)));
-				}
-				var zoomLevel = MinimumZoomLevel(currentPosition, farthestDistance);
-
-				ZoomLevel = zoomLevel;
-			}
-
+		/// <summary>
+		/// Sets ZoomLevel so that every geocoded stop fits around the given center. Leaves
+		/// ZoomLevel unchanged when there is no center.
+		/// </summary>
+		private void BuildMapBounds(Position center)
+		{
+			if (center == null)
+				return;
+
+			// get farthest distance between the center and the stops; stays 0 when there are
+			// no geocoded stops
+			double farthestDistance = 0;
+			foreach (var location in GeocodedStopLocations)
+			{
+				farthestDistance = Math.Max(farthestDistance, DistanceInKm(center, location.Position));
+			}
+			ZoomLevel = MinimumZoomLevel(center, farthestDistance);
 		}
 
 		// returns the minimum zoom level from a location that is greater than the given distance
 		private int MinimumZoomLevel(Position fromPosition, double distance)
 		{
-			// calculate distances for each zoom level
-			for (int i = 0; i < 18; ++i)
+			for (int i = 0; i < ZoomLevelCount; ++i)
 			{
 				// The span halves at each level: i=0 gives 180 degrees, i=1 gives 90, and i=17
 				// gives about 0.00137. That offset is added to both latitude and longitude.
 				var degrees = 360 / Math.Pow(2, i + 1);
-				_zoomDistances[i] = Math.Abs(DistanceFromLatLonInKm(fromPosition.Latitude, fromPosition.Longitude, fromPosition.Latitude + degrees, fromPosition.Longitude + degrees));
-			}
-			int result = -1;
-			for (int i = 0; i < 18; ++i)
-			{
+				var offsetPosition = new Position() { Latitude = fromPosition.Latitude + degrees, Longitude = fromPosition.Longitude + degrees };
+
 				// Picks the first level whose reference distance is below the farthest stop.
-				if (distance > _zoomDistances[i])
-				{
-					result = i;
-					break;
-				}
-			}
-			// Only "no entry smaller than the distance" gives 18; a farthest stop more than 180
-			// degrees' worth away keeps index 0, the widest view.
-			if (result == -1)
-				result = 18;
-			return result;
+				if (distance > DistanceInKm(fromPosition, offsetPosition))
+					return i;
+			}
+			// Only "no entry smaller than the distance" gives ZoomLevelCount (18); a farthest
+			// stop more than 180 degrees' worth away keeps index 0, the widest view.
+			return ZoomLevelCount;
+		}
+
+		/// <summary>
+		/// Haversine distance in km between two positions; see DistanceFromLatLonInKm.
+		/// </summary>
+		private double DistanceInKm(Position from, Position to)
+		{
+			return DistanceFromLatLonInKm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
 		}
 
 		/// <summary>
